Edited speaker notes can only be discarded for the whole deck at once, and the class tells callers only that something differs, not where. Let callers see which slides have unsaved note edits and undo one slide's edits, so fixing one mistake doesn't cost the other changes.

Changed sorts Notes and OriginNotes by key and compares the two sequences, so all it yields is one boolean for the deck. RollbackNotes replaces Notes with a full copy of OriginNotes. With a snapshot of {1:"a", 2:"b", 3:"c"} and notes of {1:"x", 2:"b", 3:"y"}, Changed is true without saying that slides 1 and 3 are the cause, and RollbackNotes restores "a" but also throws away "y". The snapshot already holds a value per slide; it is private, though, so a caller cannot do the finer work itself.

I add ChangedSlides next to Changed and RollbackSlideNote next to RollbackNotes. For the example, ChangedSlides gives 1 and 3. After RollbackSlideNote(1) the notes are {1:"a", 2:"b", 3:"y"}, ChangedSlides gives only 3, and Changed is still true. Exposing OriginNotes would be shorter, but it would let callers alter the baseline and leave each of them to write the comparison. I also prefer a separate method name to a parameter on RollbackNotes, because the existing call with no arguments should keep meaning the whole deck.

Notes is a public dictionary, so a key can be added or removed as well as edited. Changed counts both as differences, and ChangedSlides has to agree, so it looks at the keys of both dictionaries. Undoing a slide follows the same rule: a missing entry comes back from the snapshot, and an entry the snapshot lacks is removed. A number found in neither dictionary does nothing. ChangedSlides returns a finished list, so a caller can loop over it and roll slides back on the way.

Changed and RollbackNotes keep their code. One difference is worth knowing: RollbackNotes swaps in a new dictionary, while the single-slide version alters the current one. Tests should pin the example above, an untouched deck giving an empty list, an added and a removed key, and Changed turning false once the last listed slide is rolled back.

@@ -35,6 +35,13 @@
         /// </summary>
         public bool Changed => !Notes.OrderBy(o => o.Key).SequenceEqual(OriginNotes.OrderBy(o => o.Key));
         /// <summary>
+        /// Slide numbers whose note was edited, added or removed since the snapshot, in ascending
+        /// order; empty when Changed is false.
+        /// </summary>
+        public List<int> ChangedSlides => Notes.Keys.Union(OriginNotes.Keys)
+            .Where(k => !Notes.TryGetValue(k, out string note) || !OriginNotes.TryGetValue(k, out string origin) || note != origin)
+            .OrderBy(k => k).ToList();
+        /// <summary>
         /// Speaker notes keyed by 1-based slide number, the same numbering PowerPoint's Slides
         /// collection uses.
         /// </summary>
@@ -219,6 +226,22 @@
         }
 
         /// <summary>
+        /// Discards the edits made to one slide's note and leaves all other notes as they are. An
+        /// entry that the snapshot does not have is removed.
+        /// </summary>
+        public void RollbackSlideNote(int slideNumber)
+        {
+            if (OriginNotes.TryGetValue(slideNumber, out string origin))
+            {
+                Notes[slideNumber] = origin;
+            }
+            else
+            {
+                Notes.Remove(slideNumber);
+            }
+        }
+
+        /// <summary>
         /// Writes Notes into pptFilePath, or into the current file when it is null. The work
         /// happens on a temporary .pptx in TempDirName, which is then copied over the target.
         /// </summary>
